The decision about what counts as "no selection set given" is made twice during a sync, and the two checks disagree on an empty name. Keep that rule in one place so it cannot drift. Sync results must stay the same for every name.

HandleSyncForSingleMbcFile starts elementsInSelectionSet at null and calls GetElementIdsFromSelectionSetName only when m_selectionSet is not null. The helper then opens with its own test, string.IsNullOrEmpty, and returns null. The outer test therefore covers only part of what the inner one already covers, and someone changing the rule has to notice both. The helper also takes a parameter called m_selectionSet, which carries the prefix this class uses for fields and hides the field of that name. The call passes that same field, so the parameter adds nothing but doubt about which value is being read.

I want the helper to own the rule, because its test is the wider one. Keeping only the caller's null test would send an empty name on into the lookup, which would change behaviour. With the guard gone, the declaration and the assignment become one statement. I also drop the parameter instead of renaming it: the method is private, its argument here is always the field, and the body can keep the name m_selectionSet, which now means the field. I still have to check that nothing else in the class calls the helper with an argument.

With a null name, the present code skips the call and leaves the ids null; afterwards the helper is entered and returns null at its first test. With "", the present code passes the outer test, enters the helper and gets null there, and that path stays as it is. With a name such as "Zone 1", both forms go past the empty test to the same lookup with the same string. The comment at the call mentions only a null name, so it should cover the empty one too, and the null result belongs in the helper's documentation.

Callers construct the importer with a selectionSet argument and then call HandleSyncForSingleMbcFile, and neither signature changes. A test should pin down that null and "" both lead to null ids, and that a named set still yields its own ids.

@@ -96,13 +96,9 @@
 
 			IDataSynchronizer synchronizer = configuredLink.GetSynchronizer(syncDirection);
 
-			// Stays null when no selection set name was given; the SelectionSet passed below is
-			// then built from null ids and a null name.
-			HmIDCollection elementsInSelectionSet = null;
-			if (m_selectionSet != null)
-			{
-				elementsInSelectionSet = GetElementIdsFromSelectionSetName(m_selectionSet);
-			}
+			// Null when the selection set name is null or empty; the SelectionSet passed below is
+			// then built from null ids and that same name.
+			HmIDCollection elementsInSelectionSet = GetElementIdsFromSelectionSetName();
 
 			// The status manager collects the statistics, report sections and messages that
 			// SummaryGenerator logs after the sync.
@@ -156,9 +152,12 @@
 			DomainElementChangeLogger.InitializeLogDatabase(null);
 		}
 
-		private HmIDCollection GetElementIdsFromSelectionSetName(string m_selectionSet)
-		{
-			// An empty name is treated like no selection set and yields null ids.
+		/// <summary>
+		/// Gets the element ids of the selection set named by m_selectionSet.
+		/// </summary>
+		/// <returns>The element ids, or null when the name is null or empty.</returns>
+		private HmIDCollection GetElementIdsFromSelectionSetName()
+		{
 			if (string.IsNullOrEmpty(m_selectionSet))
 			{
 				return null;
